Backup and restore are all or nothing. A backup always packs every data file that exists, and a restore overwrites every current file that has a valid counterpart in the archive. Someone who only wants to bring servers over from another machine therefore also loses their local settings, subscriptions and routing.

Let the calling code choose which kinds of data go into a backup and which are taken out of an archive. Anything not chosen must stay untouched, and a restore that finds none of the chosen data valid must report failure. Existing calls must behave exactly as they do today.

The present restore code knows five files and treats them as one package. It computes a `valid…` boolean for each of `profiles.json`, `settings.json`, `assets.json`, `subs.json` and `routing.json`, and then copies every valid one over its counterpart in `ProfileStore.Dir`. The only thing that keeps a current file safe is that the archive lacks it or holds a broken copy of it. The caller passes a path and has no say in the matter.

The backup side has the same shape. The loop walks `DataFiles` and skips a name only when the source file does not exist. So a user who wants to hand over a list of servers has to hand over settings and routing with it, or open the archive afterwards and delete entries by hand. The gap is the same in both directions, and I want one notion of selection that serves both.

I express the selection as a flags enum, `HbBackupParts`, with one value per file and `All` as their union. The alternative that the code itself suggests is to accept file names, because `DataFiles` is already a string array. With strings, however, a typing mistake would silently select nothing, and callers would have to repeat file names that are private here. A set of flags is checked by the compiler and also maps naturally to a row of check boxes, if the settings window grows one later.

`DataFiles` then becomes an array of pairs, each holding a part and its file name. The file names and their order stay as they are, so the layout of the archive does not change. An archive made earlier can be restored with the new code, and an archive holding only some of the files is already something that restore accepts, since it checks `File.Exists` for each file before validating it.

Once the table carries the part, the five path variables and five booleans in restore have no reason to exist. If I kept them, I would have to add a selection test to each of the five conditions, and it would be easy to miss one. A loop over `DataFiles` applies the same test to each file. It collects the accepted parts in a local variable `valid` of the enum type, so I need no extra collection.

I keep two separate passes, validation first and copying second. Merging them would be shorter, but today the code decides whether anything is usable before it creates `ProfileStore.Dir` or overwrites a file. With two passes, `valid` is complete before the first write, and a restore with nothing usable still returns false without touching the data folder. The profiles file also keeps its stricter check: the loop calls `ValidProfiles` for the `Profiles` part and `ValidJson` for the others.

Take an archive in which both `profiles.json` and `settings.json` are valid, and a user who wants only the profiles. Under the present lines `validProfiles` and `validSettings` are both true, so both current files are overwritten and the method returns true. Under the new lines, with `HbBackupParts.Profiles` requested, the loop skips the settings entry before it looks at that file. `valid` ends up as `Profiles`, only `profiles.json` is copied, and the result is still true.

Now take an archive whose `profiles.json` is `{"Servers":[]}` and whose `settings.json` is `{}`. Today the profiles check fails because there is no `Profiles` array, the settings check passes, and the call returns true after replacing the settings alone. With all parts requested, the new lines give the same outcome. With only `Profiles` requested, `valid` stays `None` and the call returns false. That is the honest answer, because nothing the caller asked for could be restored.

For compatibility I add overloads instead of giving the existing methods an optional parameter. The program calls `BackupToTemp()` without arguments and `RestoreFromZip` with just a path, from the command line and from the backup window, and a test asserts on the latter. Those signatures remain and forward `All`. An optional parameter would satisfy such direct calls too, but it would break any place that passes the method as a delegate, and I would have to check for those first.

An empty selection needs no special branch. Every entry in `DataFiles` carries a real flag, never `None`, so `HasFlag` is false for each entry when `None` is passed. Restore then returns false, and backup copies nothing, so it hands back null just as it does when no data file exists. A combined value such as `Profiles | Subs` simply lets two entries through. A caller that wants profiles to keep working with their subscriptions should probably request those two together, but that is a choice for the caller and not something to force here.

Several comments would become false or incomplete, so they change along with the code. The header speaks of whichever of the five files exist, the remark about unknown entries has to cover unrequested ones as well, and the example of a settings-only restore holds only when settings are among the requested parts. One limitation is unchanged: if a copy fails halfway, the `catch` returns false while files already copied stay replaced. A narrower selection makes that less likely to matter, but solving it is a separate task.

A test should pin down the selection in both directions. It should back up with `Profiles` only and check that the archive has a single entry, `profiles.json`. It should restore a full archive with `Profiles` only and check that the current settings file keeps its content while the profiles change. It should request `Routing` from an archive without `routing.json` and expect false, with the data folder left alone. Finally, the call without a selection should still bring back all five files, which protects the existing callers.

@@ -1,13 +1,26 @@
 /*
  * Packs the data folder's JSON files into a ZIP and restores them from one. BackupToTemp copies
- * whichever of the five files exist into a unique temp folder and zips its contents flat.
- * RestoreFromZip extracts into another unique temp folder, checks each file separately and copies
- * back only those that pass.
+ * whichever of the requested files exist into a unique temp folder and zips its contents flat.
+ * RestoreFromZip extracts into another unique temp folder, checks each requested file separately
+ * and copies back only those that pass. Without an explicit selection both work on all five files.
  */
 using System.IO.Compression;
 using System.Text.Json;
 
 namespace TelriRel.Services;
+
+/// <summary>Части бэкапа: по одному флагу на каждый json-файл папки данных.</summary>
+[Flags]
+internal enum HbBackupParts
+{
+    None = 0,
+    Profiles = 1,
+    Settings = 2,
+    Assets = 4,
+    Subs = 8,
+    Routing = 16,
+    All = Profiles | Settings | Assets | Subs | Routing,
+}
 
 /// <summary>Бэкап TelriRel: ZIP с json-файлами папки данных
 /// (восстановление — распаковать поверх папки, как у v2rayN).</summary>
@@ -15,15 +28,26 @@
 {
     public const string WebdavDir = "backups";
     public const string WebdavFileName = "backup_ng.zip";
-    private static readonly string[] DataFiles =
-        { "profiles.json", "settings.json", "assets.json", "subs.json", "routing.json" };
+    private static readonly (HbBackupParts Part, string Name)[] DataFiles =
+    {
+        (HbBackupParts.Profiles, "profiles.json"),
+        (HbBackupParts.Settings, "settings.json"),
+        (HbBackupParts.Assets, "assets.json"),
+        (HbBackupParts.Subs, "subs.json"),
+        (HbBackupParts.Routing, "routing.json"),
+    };
 
     /// <summary>
     /// Uses local time to the second, so two backups made within one second get the same name.
     /// </summary>
     public static string BackupFileName() => "TelriRel_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".zip";
 
-    public static string? BackupToTemp()
+    public static string? BackupToTemp() => BackupToTemp(HbBackupParts.All);
+
+    /// <summary>
+    /// Packs only the requested parts. Returns null when none of their files exists or packing fails.
+    /// </summary>
+    public static string? BackupToTemp(HbBackupParts parts)
     {
         var staging = Path.Combine(Path.GetTempPath(), "hb-backup-" + Guid.NewGuid().ToString("N"));
         // The ZIP sits beside the staging folder, not inside it, so the delete in the finally
@@ -33,11 +57,12 @@
         {
             Directory.CreateDirectory(staging);
             int n = 0;
-            foreach (var f in DataFiles)
+            foreach (var (part, name) in DataFiles)
             {
-                var src = Path.Combine(ProfileStore.Dir, f);
+                if (!parts.HasFlag(part)) continue;
+                var src = Path.Combine(ProfileStore.Dir, name);
                 if (!File.Exists(src)) continue;
-                File.Copy(src, Path.Combine(staging, f));
+                File.Copy(src, Path.Combine(staging, name));
                 n++;
             }
             // Returning null here still runs the finally block, so the empty staging folder is
@@ -53,38 +78,43 @@
         finally { try { Directory.Delete(staging, true); } catch { } }
     }
 
-    public static bool RestoreFromZip(string zipPath)
+    public static bool RestoreFromZip(string zipPath) => RestoreFromZip(zipPath, HbBackupParts.All);
+
+    /// <summary>
+    /// Restores only the requested parts. Returns false when the ZIP holds no valid file for any
+    /// of them, even if other files in it are valid.
+    /// </summary>
+    public static bool RestoreFromZip(string zipPath, HbBackupParts parts)
     {
         var staging = Path.Combine(Path.GetTempPath(), "hb-restore-" + Guid.NewGuid().ToString("N"));
         try
         {
             Directory.CreateDirectory(staging);
-            // Entries whose names are not among the five known files are extracted but never
-            // copied out.
+            // Entries that are not among the known files, or whose part was not requested, are
+            // extracted but never copied out.
             ZipFile.ExtractToDirectory(zipPath, staging, true);
             // минимальная проверка: profiles.json с массивом Profiles
-            var pf = Path.Combine(staging, "profiles.json");
-            var sf = Path.Combine(staging, "settings.json");
-            var af = Path.Combine(staging, "assets.json");
-            var bf = Path.Combine(staging, "subs.json");
-            var rf = Path.Combine(staging, "routing.json");
-            bool validProfiles = File.Exists(pf) && ValidProfiles(pf);
-            bool validSettings = File.Exists(sf) && ValidJson(sf);
-            bool validAssets = File.Exists(af) && ValidJson(af);
-            bool validSubs = File.Exists(bf) && ValidJson(bf);
-            bool validRouting = File.Exists(rf) && ValidJson(rf);
-            // Files are judged one by one: a ZIP whose profiles.json lacks a Profiles array but
-            // whose settings.json parses restores settings only and returns true.
-            if (!validProfiles && !validSettings && !validAssets && !validSubs && !validRouting) return false;
+            var valid = HbBackupParts.None;
+            foreach (var (part, name) in DataFiles)
+            {
+                if (!parts.HasFlag(part)) continue;
+                var src = Path.Combine(staging, name);
+                if (!File.Exists(src)) continue;
+                if (part == HbBackupParts.Profiles ? ValidProfiles(src) : ValidJson(src)) valid |= part;
+            }
+            // Files are judged one by one: when both parts are requested, a ZIP whose profiles.json
+            // lacks a Profiles array but whose settings.json parses restores settings only and
+            // returns true.
+            if (valid == HbBackupParts.None) return false;
 
             Directory.CreateDirectory(ProfileStore.Dir);
-            // Each valid file overwrites its current copy, while files that are absent or invalid
-            // in the ZIP leave the current ones untouched.
-            if (validProfiles) File.Copy(pf, Path.Combine(ProfileStore.Dir, "profiles.json"), true);
-            if (validSettings) File.Copy(sf, Path.Combine(ProfileStore.Dir, "settings.json"), true);
-            if (validAssets) File.Copy(af, Path.Combine(ProfileStore.Dir, "assets.json"), true);
-            if (validSubs) File.Copy(bf, Path.Combine(ProfileStore.Dir, "subs.json"), true);
-            if (validRouting) File.Copy(rf, Path.Combine(ProfileStore.Dir, "routing.json"), true);
+            // Each valid file overwrites its current copy, while files that are not requested, or
+            // are absent or invalid in the ZIP, leave the current ones untouched.
+            foreach (var (part, name) in DataFiles)
+            {
+                if (valid.HasFlag(part))
+                    File.Copy(Path.Combine(staging, name), Path.Combine(ProfileStore.Dir, name), true);
+            }
             return true;
         }
         catch { return false; }
